Every scorpion behaves the same: it always starts walking left at speed 120, turns around every 7 seconds, pauses 3 seconds after touching the monkey and 1 second after a banana. Setting nSpeed in the inspector does nothing, because the start of play overwrites it. Level designers want each scorpion to have its own starting speed and direction, turn interval and pause lengths, and to be able to switch off the timed turning. Scorpions that are not reconfigured must behave exactly as they do now.

Start assigns -120 to nSpeed and then calls InvokeRepeating ("ChangeDir", 7.0f, 7.0f). The two hit handlers in OnTriggerEnter2D schedule ContinueWalk after a fixed 3.0f for the monkey and 1.0f for a Fly_banana. nSpeed is a public field and shows in the inspector, but any value typed there is lost when Start runs. That is confusing, and it means there is nothing a designer can tune.

One fix the code seems to invite is to drop the assignment in Start and let the serialized nSpeed stand. I am not doing that. Scorpions already placed in scenes and prefabs almost certainly have nSpeed serialized as 0, since nobody had a reason to set it. Under the current Update, 0 matches neither branch, so those scorpions would stand still. The monkey check also requires nSpeed != 0, so they would never react to the monkey either. A separate public nStartSpeed with the initializer -120 avoids this. Unity gives a newly added field its initializer value on objects that were serialized before the field existed, so existing scorpions keep starting left at 120. nSpeed stays the live, changing value and keeps its name, so anything else reading it is unaffected.

Next to it go three public floats: fTurnInterval = 7.0f, fMonkeyStopTime = 3.0f and fBananaStopTime = 1.0f. Each replaces a matching literal. The two pause times go into the Invoke ("ContinueWalk", …) calls. The interval goes into both the delay and the repeat rate of InvokeRepeating, just as the 7.0f did, so turns still happen at multiples of the interval.

The switch for timed turning rides on fTurnInterval. If it is zero or less, Start does not schedule ChangeDir at all. A repeat rate of zero is probably rejected by Unity at runtime, so the check is needed anyway, and "no interval" reads naturally as "never turn on its own." Such a scorpion walks one way until a banana reverses it or it turns to face the monkey. Both of those paths call ChangeDir directly and do not depend on the timer.

The sign of nStartSpeed picks the first direction, and its size sets the pace through the existing formulas: nSpeed/60 units per second, and animation speed nSpeed/60 going right, -nSpeed/70 going left, with the 0.5 floor below 50. A start speed of 0 gives an idle scorpion. That is consistent with today's rules: Update skips both branches, and the monkey check is guarded by nSpeed != 0. A banana would flip 0 to 0 and still pause it, which is harmless. I add no clamping, because the existing branches already cope with any integer.

Two examples. Today, whatever the inspector says, a scorpion starts at nSpeed -120. It moves left at 2 units per second with animation speed 120/70 ≈ 1.71 and reverses at 7 s, 14 s and so on. With nStartSpeed 90 and fTurnInterval 4, it starts right at 1.5 units per second with animation speed 1.5 and reverses at 4 s, 8 s and so on. With the defaults left alone, the new lines yield -120 and a 7 s turn, identical to today. With fMonkeyStopTime 5, a monkey hit keeps bStop true for 5 s instead of 3 before ContinueWalk clears it.

Some comments have to change. The header describes -120, 7 s, 3 s and 1 s as fixed, so it should name the settings and give those numbers as defaults. The remark in the monkey handler about "the 7 s timer" becomes a reference to the turn timer in general. The worked example in Update only concerns speed arithmetic and stays true. In the JungleLevel1 example, a scorpion is set up as Animal<Scorpion_script>("Scorpion", 60, 0). That call does not touch any of the new fields, so it compiles and behaves as before.

A play-mode test should check several things. A freshly added component has nSpeed -120 after Start and has flipped sign after about 7 s. Setting nStartSpeed to 90 gives rightward motion. Setting fTurnInterval to 0 produces no sign change over a long run and no error. Setting fMonkeyStopTime or fBananaStopTime changes how long bStop stays true after the matching trigger.

@@ -1,8 +1,9 @@
 /*
- * Moves a scorpion back and forth at nSpeed/60 units per second, starting left at -120 and
- * reversing every 7 s, with facing and tilt set by the sign. Monkey contact halts it for 3 s and
- * turns it toward the monkey. A Fly_banana halts it for 1 s and reverses it, and bHit blocks
- * repeats until ContinueWalk runs.
+ * Moves a scorpion back and forth at nSpeed/60 units per second, starting at nStartSpeed (-120,
+ * leftward, by default) and reversing every fTurnInterval seconds (7 s by default; zero or less
+ * turns the timer off), with facing and tilt set by the sign. Monkey contact halts it for
+ * fMonkeyStopTime (3 s by default) and turns it toward the monkey. A Fly_banana halts it for
+ * fBananaStopTime (1 s by default) and reverses it, and bHit blocks repeats until ContinueWalk runs.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public int nSpeed;
 	public bool bStop;
 	public bool bHit;
+	// Patrol settings, editable per scorpion in the inspector; the defaults keep the old behaviour.
+	public int nStartSpeed = -120;		// sign picks the first direction, 0 keeps it idle
+	public float fTurnInterval = 7.0f;	// seconds between turns, 0 or less never turns on its own
+	public float fMonkeyStopTime = 3.0f;	// pause after touching the monkey
+	public float fBananaStopTime = 1.0f;	// pause after a Fly_banana hit
 	Animator anim;
 
 	//---------------------------------------------------
@@ -23,8 +29,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		nSpeed = -120;
-		InvokeRepeating ("ChangeDir", 7.0f, 7.0f);
+		nSpeed = nStartSpeed;
+		if (fTurnInterval > 0.0f) {
+			InvokeRepeating ("ChangeDir", fTurnInterval, fTurnInterval);
+		}
 	}
 	//---------------------------------------------------
 	//---------------------------------------------------
@@ -80,7 +88,7 @@
 			GetComponent<AudioSource> ().Play ();
 			bStop = true;
 			// It reverses only when the monkey lies behind its heading, so it ends up facing the
-			// monkey; the 7 s timer keeps its own schedule.
+			// monkey; the turn timer keeps its own schedule.
 			if (nSpeed < 0) {
 				if (Monkey_script.vect3MonkeyPos.x > transform.position.x) {
 					transform.localScale = new Vector3 (-1, 1, 1);
@@ -95,13 +103,13 @@
 				}
 			}
 			anim.SetTrigger ("TrigScorpionHit");
-			Invoke ("ContinueWalk", 3.0f);
+			Invoke ("ContinueWalk", fMonkeyStopTime);
 		}
 
 		if (other.tag == "Fly_banana" && !bHit) {
 			bHit = true;
 			bStop = true;
-			Invoke ("ContinueWalk", 1.0f);
+			Invoke ("ContinueWalk", fBananaStopTime);
 			ChangeDir ();
 		}
 	}
